Translating a spoken Russian request into English works one word at a time, so names made of several words come out wrong. "костяная масса" becomes "костяная bonemass" even though the vocabulary lists that name, and "древесный уголь" becomes "charcoal coal". Names built on "древний" pick up the boss word "elder", and "ядро суртлинга" comes out in reversed order.

Bonemass, coal, the charcoal kiln, ancient seed and bark, surtling core, troll and deer hide, and leather scraps should translate as whole names, inflected or spelled with ё. All other requests should translate as they do now.

Translate takes the tokens of the spoken text and hands each one separately to English. Nothing in that loop ever looks at two neighbouring tokens together. That is fine for "медный щит", where each word has its own English counterpart and the order is the same in both languages. It fails as soon as the name is more than the sum of its words.

The clearest sign is the bonemass entry. It lists "костяная масса" and "костяную массу" as keys next to the single words "масса", "массу" and "массы". A key with a space in it can only be hit by a lookup string that also has a space in it, and the loop passes one token at a time. Assuming Tokens splits on spaces, which its use here strongly suggests, those two keys are dead weight.

So "костяная масса" goes like this today. The first token, "костяная", has no entry of its own and most likely no stem that matches, so it is kept as spoken. The second, "масса", is a direct hit and gives "bonemass". The result is "костяная bonemass", a mix of two languages that an English name lookup probably handles badly.

The coal entries show a different failure. "уголь" maps to "coal" and "древесный" maps to "charcoal", both directly, so "древесный уголь" becomes "charcoal coal" and names one material twice. Neither word entry is wrong by itself. Only the pair needs a different answer, and the sensible one is "coal", so that both ways of naming the material lead to the same word.

The ancient entries are the third case. "древний" and "древнего" are declared under ancient and again under elder, and the later call wins. "древнего семени" therefore starts with "elder", the boss, although the speaker means the seed. I can't simply drop the words from the elder entry, because a bare "древний" would then stop meaning the boss. The meaning depends on the noun that follows, so the noun has to be part of the key.

I therefore want a second table, Phrases, filled by BuildPhrases through the same Add helper, and a Translate that asks for a whole name at each position before it falls back to English. The alternative of teaching English about spaces doesn't help, since its callers work with one token. Running text replacements on the spoken string beforehand would be worse: it would match inside longer words and bypass the tokenizer. Working on runs of tokens keeps word boundaries intact.

A general rule that swaps a noun and its genitive is tempting for "ядро суртлинга", "шкура тролля" and "обрезки кожи", where English puts the owner first. But the code has no notion of grammatical case, and guessing it from endings would reorder requests that are fine today. An explicit list is duller and safer, and it matches how the rest of the vocabulary is kept.

Inflection needs some care. I list the common forms, as the word table does, and add PhraseStems as a fallback, built by stemming each word of a phrase and joining the results. Single words need a stem of at least five characters. I don't carry that threshold over, because a phrase only matches when every word in the run agrees, which already makes an accidental hit unlikely. What exactly Stem cuts off still has to be checked, and for that reason the important forms are written out instead of being left to it.

PhraseAt tries the longest run first, starting from the word count of the longest phrase in the table or from what is left of the tokens, whichever is smaller, and going down to two. Reaching up to three words matters for "печь древесного угля", which contains "древесного угля", itself a phrase for coal. Starting at "печь", the three-word run is found first and gives "charcoal kiln". Deriving LongestPhrase from the table means a longer name can be added later without anybody remembering a second number.

With this in place, "костяная масса" is found as a run of two and yields "bonemass", with both tokens consumed. "древесный уголь" yields "coal". A phrase inside a longer request is replaced on the spot, and the words around it go through the old path. When no run matches, PhraseAt reports one used token and an empty string, so English decides, the token is kept as spoken if English has nothing, and a request without any known word still gives an empty result.

The letter ё needs attention too. Add stores keys with ё replaced by е, while a token may still carry it, as the comment there says. For phrases I fold the tokens as well, so "древесным углём" finds the stored "древесным углем" exactly. I move the replacement into Fold so that both sides use the same rule. I leave the single-word lookup in English alone, because folding there could alter what one-word requests return today.

The two spaced keys leave the word table and live only among the phrases. English is called by KnowledgeNameIndex with what is probably a single token, so it loses nothing; "масса" still maps to "bonemass" there. That index keeps translating word by word. The callers that notice the difference are CampaignTargetResolver and ItemHandoverAdapter, which pass a query or a phrase to Translate and will now get the whole name for the listed items.

Static initializers run in text order, so Phrases has to be declared before PhraseStems and LongestPhrase, which both read it. Reversing them would enumerate a null dictionary, the same trap that already exists for Words and Stems. I note it beside the new fields. I also copy the tokens into a list, since I need to index them, and I rely on Tokens keeping the spoken order, as the present join already does.

A test should pin "костяная масса" to "bonemass", "древесный уголь" to "coal", "древнего семени" to "ancient seed", "ядро суртлинга" to "surtling core" and "печь древесного угля" to "charcoal kiln", the last one guarding the three-word run. "древесным углём" covers the folding. On the other side, "медный щит" must stay "copper shield", a lone "древний" must stay "elder", and a phrase with unknown words on either side must keep those words in place.

@@ -1,8 +1,9 @@
 /*
  * Turns Russian item, material, creature, boss, biome and station words into English tokens.
- * Translation tries an exact word first, then a stem of at least five characters built from the
- * same word table. Helpers also classify stems as set words, tokens as fillers, and stems as
- * armour slots. All tables are static and built once in the class initializer.
+ * Translation tries names of several words first, then an exact word, then a stem of at least
+ * five characters built from the same word table. Helpers also classify stems as set words,
+ * tokens as fillers, and stems as armour slots. All tables are static and built once in the
+ * class initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         private static readonly Dictionary<string, string> Words = Build();
         private static readonly Dictionary<string, string> Stems = BuildStems();
+        /// <summary>
+        /// Names of several words whose translation is not the sum of their words. Phrases must
+        /// stay declared before PhraseStems and LongestPhrase, because both are computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Phrases = BuildPhrases();
+        private static readonly Dictionary<string, string> PhraseStems = BuildPhraseStems();
+        private static readonly int LongestPhrase = MeasureLongestPhrase();
         /// <summary>
         /// These entries are checked against stems, which is why partial forms such as "брон" and
         /// "доспех" appear next to whole English words.
@@ -44,6 +52,29 @@
                 if (stem.Length >= 5 && !map.ContainsKey(stem)) map[stem] = p.Value;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Every word of a phrase is stemmed on its own. There is no minimum stem length here: all
+        /// words of the run have to agree, which already keeps unrelated words out.
+        /// </summary>
+        private static Dictionary<string, string> BuildPhraseStems()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> p in Phrases)
+            {
+                string[] words = p.Key.Split(' ');
+                string key = JoinRun(words, 0, words.Length, true);
+                if (!map.ContainsKey(key)) map[key] = p.Value;
+            }
+            return map;
+        }
+
+        private static int MeasureLongestPhrase()
+        {
+            int longest = 0;
+            foreach (string phrase in Phrases.Keys) longest = Math.Max(longest, phrase.Split(' ').Length);
+            return longest;
         }
 
         /// <summary>
@@ -64,6 +95,7 @@
             Add("wood", new[] { "дерево", "древесина", "древесину", "дерева", "деревянный", "бревно", "бревна", "бревен" }, map);
             Add("stone", new[] { "камень", "камня", "каменный", "камни", "камней" }, map);
             Add("coal", new[] { "уголь", "угля", "угольный" }, map);
+            // Only for the adjective alone: "древесный уголь" is plain coal, see BuildPhrases.
             Add("charcoal", new[] { "древесный" }, map);
             Add("flint", new[] { "кремень", "кремня", "кремнёвый", "кремневый" }, map);
             Add("resin", new[] { "смола", "смолу", "смолы" }, map);
@@ -77,6 +109,7 @@
             Add("trophy", new[] { "трофей", "трофея", "трофеи" }, map);
             Add("bone", new[] { "кость", "кости", "костей" }, map);
             Add("withered", new[] { "иссохший", "иссохшие", "иссохшая" }, map);
+            // Elder takes over two of these below; the ancient seed and bark are in BuildPhrases.
             Add("ancient", new[] { "древний", "древнее", "древнего" }, map);
             Add("seed", new[] { "семя", "семена", "семян" }, map);
             Add("pickaxe", new[] { "кирка", "кирку", "кирки", "кирок" }, map);
@@ -90,7 +123,7 @@
             Add("surtling", new[] { "суртлинг", "суртлинга", "суртлинги", "суртлингов", "суртлинге" }, map);
             Add("draugr", new[] { "драугр", "драугра", "драугры" }, map);
             Add("eikthyr", new[] { "эйктюр", "эйктюра", "эйктир", "эйктира" }, map);
-            Add("bonemass", new[] { "бонемасс", "бонемасса", "боунмасс", "масса", "массу", "массы", "костяная масса", "костяную массу" }, map);
+            Add("bonemass", new[] { "бонемасс", "бонемасса", "боунмасс", "масса", "массу", "массы" }, map);
             Add("elder", new[] { "старейшина", "старейшину", "древний", "древнего", "древнему" }, map);
             Add("moder", new[] { "модер", "модера", "модеру", "модеры" }, map);
             Add("yagluth", new[] { "яглут", "яглута", "яглуту" }, map);
@@ -112,12 +145,35 @@
             return map;
         }
 
+        /// <summary>
+        /// Words inside a phrase are separated by exactly one space. Only names that come out wrong
+        /// word by word belong here: a different meaning, a doubled word or a reversed order.
+        /// </summary>
+        private static Dictionary<string, string> BuildPhrases()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            Add("bonemass", new[] { "костяная масса", "костяную массу", "костяной массы", "костяной массе", "костяной массой" }, map);
+            Add("coal", new[] { "древесный уголь", "древесного угля", "древесному углю", "древесным углём" }, map);
+            Add("charcoal kiln", new[] { "угольная печь", "угольную печь", "угольной печи", "угольные печи",
+                "печь древесного угля", "печи древесного угля" }, map);
+            Add("ancient seed", new[] { "древнее семя", "древнего семени", "древние семена", "древних семян" }, map);
+            Add("ancient bark", new[] { "древняя кора", "древнюю кору", "древней коры", "древней коре" }, map);
+            Add("surtling core", new[] { "ядро суртлинга", "ядра суртлинга", "ядер суртлинга", "ядра суртлингов", "ядер суртлингов" }, map);
+            Add("troll hide", new[] { "шкура тролля", "шкуру тролля", "шкуры тролля", "шкур тролля", "шкуры троллей" }, map);
+            Add("deer hide", new[] { "шкура оленя", "шкуру оленя", "шкуры оленя", "шкур оленя", "шкуры оленей" }, map);
+            Add("leather scraps", new[] { "обрезки кожи", "обрезков кожи", "лоскуты кожи" }, map);
+            return map;
+        }
+
         private static void Add(string english, string[] russian, Dictionary<string, string> into)
         {
-            // Keys are stored with ё replaced by е, so "твёрдый" is stored as "твердый". A token
-            // that still contains ё can only match through the stem path.
-            foreach (string word in russian) into[word.Replace('ё', 'е')] = english;
-        }
+            // Keys are stored with ё replaced by е, so "твёрдый" is stored as "твердый". A single
+            // token that still contains ё can only match through the stem path; phrase lookups
+            // fold the tokens too.
+            foreach (string word in russian) into[Fold(word)] = english;
+        }
+
+        private static string Fold(string word) { return word.Replace('ё', 'е'); }
 
         internal static bool IsSetWord(string stem) { return SetWords.Contains(stem); }
         internal static bool IsFiller(string token) { return Fillers.Contains(token); }
@@ -139,7 +195,7 @@
         /// <summary>
         /// Returns the English word for one token, or an empty string when neither lookup hits;
         /// "меди", for example, returns "copper" directly. The five-character stem threshold
-        /// matches the one BuildStems used.
+        /// matches the one BuildStems used. Names of several words are known to Translate only.
         /// </summary>
         internal static string English(string token)
         {
@@ -151,20 +207,53 @@
         }
 
         /// <summary>
-        /// Unknown tokens are kept as spoken and known ones are replaced. If the tokens are
+        /// Looks for a known phrase that begins at the given token and reports how many tokens it
+        /// covers. Longer runs go first, so "печь древесного угля" is not cut down to the coal
+        /// inside it. Without a match the result is an empty string and one token counts as used.
+        /// </summary>
+        private static string PhraseAt(List<string> tokens, int start, out int used)
+        {
+            for (used = Math.Min(LongestPhrase, tokens.Count - start); used >= 2; used--)
+            {
+                string mapped;
+                if (Phrases.TryGetValue(JoinRun(tokens, start, used, false), out mapped)) return mapped;
+                if (PhraseStems.TryGetValue(JoinRun(tokens, start, used, true), out mapped)) return mapped;
+            }
+            used = 1;
+            return "";
+        }
+
+        private static string JoinRun(IList<string> words, int start, int count, bool stemmed)
+        {
+            var run = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string word = Fold(words[start + i]);
+                run[i] = stemmed ? CraftNameResolver.Stem(word) : word;
+            }
+            return string.Join(" ", run);
+        }
+
+        /// <summary>
+        /// Known phrases are replaced as a whole, so "костяная масса" gives "bonemass". Among the
+        /// rest, unknown tokens are kept as spoken and known ones are replaced. If the tokens are
         /// "медный" and "щит", the result is "copper shield". If no token is known the result is an
         /// empty string rather than the original text, so callers can tell that nothing was
         /// translated.
         /// </summary>
         internal static string Translate(string spoken)
         {
-            var tokens = CraftNameResolver.Tokens(spoken);
+            var tokens = new List<string>(CraftNameResolver.Tokens(spoken));
             bool any = false;
             var parts = new List<string>(tokens.Count);
-            foreach (string token in tokens)
-            {
-                string english = English(token);
-                if (english.Length > 0) { any = true; parts.Add(english); } else parts.Add(token);
+            int at = 0;
+            while (at < tokens.Count)
+            {
+                int used;
+                string english = PhraseAt(tokens, at, out used);
+                if (english.Length == 0) english = English(tokens[at]);
+                if (english.Length > 0) { any = true; parts.Add(english); } else parts.Add(tokens[at]);
+                at += used;
             }
             return any ? string.Join(" ", parts) : "";
         }
